The homing missile's one-second lifetime is not enforced properly. Its clock is wall time since spawn, yet the missile stands still while a replay plays. So a replay that starts mid-flight uses up the lifetime, and the missile explodes as soon as the replay ends, without homing. The climb phase has no limit at all. A missile launched level or nose-down never reaches its ceiling and flies on until it happens to hit something. The lifetime should count only time the missile actually moves, and it should bound the climb as well as the seek.

Right now the missile's life is tied to `spawnTime`, which `Init` sets from `Time.time`. `MoveSeq` has two loops. The climb loop runs while the missile is below `maxHigh`. The seek loop runs while `Time.time` has not passed `spawnTime + lifeTime`. Both loops begin each step by spinning on `Singleton<Replay>.Instance.isReplay`, yielding one frame at a time until the replay is over. The intent is that the missile freezes in place during a replay and then carries on.

The first problem is that only the motion freezes. `Time.time` keeps advancing while the inner replay wait spins, because nothing in the seek loop's condition knows a replay happened. Take a missile that reaches its ceiling quickly and starts seeking, with a replay beginning half a second after spawn. When the replay ends several seconds later, the inner wait exits and the missile makes one more step: it turns a little, moves once and yields. Then the outer condition sees `Time.time` well past `spawnTime + 1.0` and calls `LifeEnd`. The player sees the missile blow up right after the replay instead of finishing the half second of homing it had left.

The second problem is in the climb loop. Its only exit is `mTransform.position.y >= maxHigh`, and `Translate(Vector3.forward * ...)` moves along the missile's own forward axis. If the missile is launched with no upward pitch, y never changes. If it points downward, y falls. Either way the condition never becomes true. The lifetime is never consulted in that loop, so the missile keeps flying forward at `speed` until `OnCollisionEnter` happens to end it. If it leaves the arena without touching anything, it is never handed back through `DestoryProp` at all. How `CarProps_final` orients the missile at spawn still has to be checked, but the code here does nothing to guarantee a climb.

Both problems have the same cause: the lifetime is not measured by the thing it is supposed to limit, which is the missile's flight. So I am replacing `spawnTime` with a private `flightTime` accumulator. `Init` resets it to zero. It grows by `Time.deltaTime` only on frames where the missile actually moves, which means after the replay wait has been passed. Replay frames add nothing. The lifetime then means "one second of movement", and a replay pauses it exactly as it pauses the motion.

I considered a smaller fix that keeps `Time.time` and pushes `spawnTime` forward by however long each replay wait lasted. That works too, but the wait is spread over many yields. Measuring it means recording `Time.time` before the inner `while` and adding the difference afterwards, in two places. A running counter that only ticks when the missile moves is simpler and cannot drift. `spawnTime` is private and nothing outside the class should depend on it, so replacing it is safe. The `Init(o, pTarget)` signature stays as it is, so the two-argument call from `CarProps_final` behaves as before.

Resetting in `Init` matters because missiles come from a pool. `LifeEnd` hands the object back to `PropsSystem`, and a later launch calls `Init` again on the same component. With an accumulator that is not reset, a reused missile would start already expired. Setting `flightTime = 0f` where `spawnTime = Time.time` used to be keeps the old "clock starts at Init" meaning.

For the climb, I add a lifetime check inside the loop, after the height test and before the replay wait. If `flightTime > lifeTime`, the missile calls `LifeEnd` and ends the coroutine with `yield break`, just as the existing `target == null` branch does. Placing the height test first means a missile that is already at the ceiling still moves on to the seek phase. The seek loop's own condition then decides whether any time is left. That matches what the old code did for a slow climb: when the climb finishes after the lifetime, the seek loop never runs and `LifeEnd` fires at once. The comment on `lifeTime` already warns that a slow climb leaves less time to home, and that stays true.

I am not changing the climb to move upward in world space or tilting the missile's nose. That would change how the missile looks and flies for every launch, not only for the broken ones, and the launch orientation is set by the caller. Bounding the climb by the lifetime fixes the runaway case and leaves normal launches exactly as they are.

The seek loop condition becomes `flightTime <= lifeTime`. This is the same test as the old `!(Time.time > spawnTime + lifeTime)`, rewritten for the new clock, so the boundary is unchanged: a missile at exactly one second still takes a step. The increment goes right after the replay wait and before the target is sampled. The missile therefore always takes the step it has just been charged for, and the condition is checked again before the next one.

Two examples make the difference concrete. First, a missile pitched up so it reaches `maxHigh` after about 0.25 s of flight, with a three-second replay starting at 0.5 s. Today it makes one step after the replay and explodes, having homed for about a quarter second. With the change, `flightTime` stays at about 0.5 during the replay, and the missile homes for the remaining half second afterwards. Second, a missile launched perfectly level at y = 2, so `maxHigh` is 8. Today it never leaves the climb loop and travels 50 units per second indefinitely. With the change, it explodes once `flightTime` passes 1.0, roughly 50 units from the launch point with the default `speed`.

Some things stay as they are. The turn blend `t` still grows by `seekPrecision` times `Time.deltaTime` per moving frame, so its comment stays correct. `OnCollisionEnter` already ignores contacts during a replay and needs nothing new. `LifeEnd` already calls `StopAllCoroutines` first, and the new early exit from the climb uses `yield break` right after it, so there is no double explosion. A remaining edge case is a missile paused by a replay at the very moment its lifetime runs out. It simply resumes with no time left and ends on its next step, which is correct.

The comments need updating with the code. The header says the missile seeks "until one second after spawn" and that `Init` stores the spawn time. Both become false, so they will describe the flight clock instead. The `lifeTime` summary refers to `spawnTime` and should say that replay time is not counted. `Init`'s summary should mention that it restarts the clock, since that is now part of why it must be called on every reuse. The new field gets its own summary.

A test should spawn a missile, call `Init`, let it climb, then set the replay flag for longer than a second. It should check that the missile is still active after the replay ends and explodes only after about the remaining flight time. A second test should launch a missile level, with no target in reach, and check that it is handed back once its lifetime is used up instead of flying on. A third should reuse a pooled missile and check that its second flight gets the full second.

@@ -1,8 +1,10 @@
 /*
- * A homing missile. Init stores the launching object, its car, the target and the spawn time, then
- * starts MoveSeq. MoveSeq first flies the missile straight ahead until it reaches a ceiling
- * height, then steers it toward the target until one second after spawn. Both phases freeze while
- * a replay plays. Hitting anything except the owner or a teammate's car, or the end of the flight,
+ * A homing missile. Init stores the launching object, its car and the target, restarts the flight
+ * clock, then starts MoveSeq. MoveSeq first flies the missile straight ahead until it reaches a
+ * ceiling height, then steers it toward the target until it has flown for one second. Both phases
+ * freeze while a replay plays, and so does the flight clock; the climb is bounded by the same
+ * clock, so a missile that never gains height still ends. Hitting anything except the owner or a
+ * teammate's car, or the end of the flight,
  * calls LifeEnd. LifeEnd stops the coroutine, reports the explosion, spawns a particle effect and
  * returns the object to the props system.
  */
@@ -15,29 +17,35 @@
     public float seekPrecision = 2.0f;
     internal GameObject owner;
     /// <summary>
-    /// Measured from spawnTime, so it covers the climb as well as the seek; a slow climb leaves
-    /// less time to home.
+    /// Measured in flightTime, so it covers the climb as well as the seek; a slow climb leaves
+    /// less time to home. Time spent frozen by a replay does not count.
     /// </summary>
     private const float lifeTime = 1.0f;
     public GameObject explosionPrefab;
     private CarBase ownerCar;
     private Transform mTransform;
     private Transform target;
-    private float spawnTime;
+    /// <summary>
+    /// Seconds the missile has actually moved since Init. It advances only on frames where the
+    /// missile is not frozen by a replay, so a replay that plays mid-flight does not eat into
+    /// lifeTime. Reset by Init because pooled missiles are reused.
+    /// </summary>
+    private float flightTime;
     void Awake()
     {
         mTransform = transform;
     }
     /// <summary>
     /// Must be called after spawning. The object o must carry CarBase, because collisions compare
-    /// its team. Movement starts only here.
+    /// its team. Movement starts only here, and so does the flight clock that limits the
+    /// missile's life, which is why a reused missile must be initialised again.
     /// </summary>
     public virtual void Init(GameObject o, Transform pTarget)
     {
         owner = o;
         ownerCar = o.GetComponent<CarBase>();
         target = pTarget;
-        spawnTime = Time.time;
+        flightTime = 0f;
         StartCoroutine(MoveSeq());
     }
     IEnumerator MoveSeq()
@@ -51,7 +59,16 @@
             {
                 break;
             }
+            // Translate follows the missile's own forward axis, so a missile launched level or
+            // nose-down never reaches maxHigh. The lifetime bounds the climb too; without it such
+            // a missile would fly on until it happened to hit something.
+            if (flightTime > lifeTime)
+            {
+                LifeEnd();
+                yield break;
+            }
             while (Singleton<Replay>.Instance.isReplay) yield return null;
+            flightTime += Time.deltaTime;
             mTransform.Translate(Vector3.forward * speed * Time.deltaTime);
             yield return null;
         }
@@ -63,9 +80,12 @@
         // t grows by seekPrecision per second, so the turn blend strengthens over time: at 2, t
         // reaches 1 after 0.5 s and the missile then faces the target fully each frame.
         float t = 0f;
-        while (!(Time.time > spawnTime + lifeTime))
+        // flightTime, unlike Time.time, stands still during the replay wait below, so the
+        // remaining seek time survives a replay.
+        while (flightTime <= lifeTime)
         {
             while (Singleton<Replay>.Instance.isReplay) yield return null;
+            flightTime += Time.deltaTime;
             Vector3 targetPos = target.position;
             // Aims 0.2 above the target's pivot.
             targetPos.y += 0.2f;
